The free-recruit row in the shop's hero cell can't be trusted. An entry that is still counting down can announce itself as free for the first second after it is displayed. When the countdown runs out, the cell stays on 0:00:00 with the number flag hidden. The countdown also loses one second per timer call however long the gap really was, so it lags after a pause. The label and flag should match the remaining time from first display, switch to the entry's usual free wording at zero, and follow real elapsed time. A remaining time below zero should count as free.

The time row has three writers that don't agree. CommitData first chooses between the free wording and the countdown from item.downtime, and sets mNumberFlag to match. Further down, two of the three branches that fill in the cost write mTimeLabel again without looking at downtime at all. Then TimerHander writes it a third time, once per call. Whoever writes last wins, and on first display that is often the cost branch.

Take a gold entry with downtime 3725 that reaches the assignment next to the "必得橙卡" texts, with Config.NewHeroShop off. Today the label is set to "1:02:05後免費", the timer is registered, the flag is hidden, and then the same call replaces the label with "本次招募免費". The player sees a free recruit with no flag until the first tick turns the label into "1:02:04後免費". An entry with both prices at zero gets the same treatment from the else branch.

The other end of the countdown is wrong in a different way. With downtime at 1, the handler takes it to 0, unregisters itself and writes "0:00:00後免費". Nothing runs after that, and the handler never touches mNumberFlag, so the cell keeps saying that it will be free after zero seconds. Only a fresh CommitData puts it right, although the entry has already reached the value that CommitData itself treats as free.

The third weakness is item.downtime--. It assumes that every call to the handler stands for exactly one second. If the app spends ten minutes in the background, the timer probably does not fire during that time, and the next call still subtracts one. Going from 3725 to 3724 after 600 seconds leaves the player waiting for something that is due much sooner.

The common cause is that the row's state is never derived in one place. I want a single method, RefreshTime, that turns downtime into a label and a flag, and I want both the first display and every tick to go through it. The rest of the class should only supply the inputs: how much time is left, and which words mean free for this entry.

The wording is the awkward input. The branch beside the gold prices says "本次購買免費" when Config.NewHeroShop is on and "本次招募免費" when it is off, while the else branch always uses the latter. The handler can't know which branch ran, so I keep the choice in a field, mFreeText. CommitData resets it to the recruiting text on every call, so a cell that receives a different entry does not inherit the previous wording, and only the new-shop case overrides it.

I considered simply guarding the later assignments with a downtime check. That cures the first second, but the handler would still need its own copy of the wording rule to finish properly, and the two copies could drift apart. Calling CommitData again from the handler at zero would also give the right text, but it would redo the whole cost display just to change one label and one flag.

Because the wording depends on the branch taken, the time row has to be settled after the branches rather than before them. BeginCountdown therefore runs at the end of CommitData. It still unregisters the old handler before anything else it does, so a countdown from an earlier entry stops even when the new one is already free, and it registers the timer only when downtime is above zero. The timer arguments stay at 1 and -1.

For elapsed time I use Time.realtimeSinceStartup, which comes with UnityEngine and does not depend on the time scale. A wall clock would also work, but a player who changes the device time would move the countdown, and a clock set backwards would need its own handling. The limit is that some platforms may not advance this timer while the device sleeps, so a deep sleep still has to be checked on real devices.

A fixed deadline computed once at the start would be the simplest arithmetic, but it would ignore anything written to downtime while the countdown runs. The present handler reads the ShopValue on each tick and so picks up such a write, and other shop code probably shares that object. I keep that property by subtracting the elapsed seconds from the current downtime and remembering only the moment up to which time has been counted.

Ticks won't land exactly on whole seconds, so TakeElapsedSeconds rounds the gap and moves mCountedUntil forward by the rounded amount, not to the current time. A tick at 0.98 seconds counts as 1 and the missing 0.02 carries into the next gap, so errors don't accumulate. If ticks consistently come slightly late, the label will now and then skip a digit, which I accept in exchange for a correct total. Several ticks in quick succession after a pause are harmless too, since the first takes the whole gap and the others round to zero.

With the new code the 3725 entry reads "1:02:05後免費" from the first display, with the flag hidden. If the next tick arrives 600 seconds after the last counted moment, downtime becomes 3125 and the label reads "0:52:05後免費". From downtime 1, a normal tick gives 0, the timer is unregistered, the label changes to the stored free text and the flag appears. A gap longer than the remaining time is clamped to 0, so the subtraction never leaves downtime negative.

One boundary moves. CommitData tests for exactly 0 today, so a value of -1 goes down the countdown path, while the handler already treats anything at or below zero as finished. RefreshTime uses the handler's view, so a negative value shows as free with the flag on and starts no timer. An entry at exactly 0 keeps the text and flag it gets now. ShopController keeps two of these cells in an array, and since no public member changes, nothing is needed there. The comment at the top of the class does need to describe the new countdown.

Tests should pin down the first display of a gold entry and of a zero-priced entry with downtime above zero, both of which must show the countdown at once. They should also cover the step from 1 to 0 with Config.NewHeroShop on and off, checking label and flag together, plus a long gap that leaves time over and one that overshoots. A last case should hand a running cell an entry that is already free and check that no further tick alters its label.

@@ -1,9 +1,11 @@
 /*
  * List cell for a hero-recruit shop entry. It shows the free-recruit countdown and the gold or
  * item cost, and a click raises "Good_hero_tear" for gold-priced entries or "Item_hero_tear"
- * otherwise. While downtime is above zero, CommitData registers a timer whose handler decrements
- * downtime on the ShopValue held in mData and rewrites the label. Start runs Initialize before
- * wiring the click, and OnDestroy zeroes downtime and unregisters the timer.
+ * otherwise. While downtime is above zero, CommitData registers a timer whose handler takes the
+ * real seconds elapsed off downtime on the ShopValue held in mData. The time label and the number
+ * flag are both derived from downtime in RefreshTime, so the cell turns to its free state by
+ * itself when the countdown ends. Start runs Initialize before wiring the click, and OnDestroy
+ * zeroes downtime and unregisters the timer.
  */
 using UnityEngine;
 
@@ -25,6 +27,17 @@
 
 	private UISprite mNumberFlag;
 	private UILabel mNewTips;
+
+	/// <summary>
+	/// Time label text for the current entry once it is free. CommitData chooses it.
+	/// </summary>
+	private string mFreeText;
+
+	/// <summary>
+	/// The moment, on the Time.realtimeSinceStartup scale, up to which elapsed time has already
+	/// been taken off downtime.
+	/// </summary>
+	private float mCountedUntil;
 
 	protected override void Start ()
 	{
@@ -81,17 +94,8 @@
 		if (mData != null) {
 			ShopValue item = mData as ShopValue;
 
-			// The old handler is removed first, so a previous countdown stops even when the new
-			// entry is already free.
-			UpdateManager.GetInstance ().RemoveTimerHandler (TimerHander);
-			if (item.downtime == 0) {
-				mTimeLabel.text = "本次招募免費";
-				mNumberFlag.gameObject.SetActive (true);
-			} else {
-				mTimeLabel.text = GetString (item.downtime) + "後免費";
-				UpdateManager.GetInstance ().AddTimerHandler (TimerHander, 1, -1);
-				mNumberFlag.gameObject.SetActive (false);
-			}
+			// Reset on every call, so a reused cell does not keep the wording of its last entry.
+			mFreeText = "本次招募免費";
 
 			// Either price above zero makes this a gold entry. With both prices at zero, the else
 			// branch shows item 12082 and the entry's cur_num instead.
@@ -122,10 +126,9 @@
 					else
 						mBottomLabel.text = "購買10次必得橙卡";
 
-                    if (!Config.NewHeroShop)
-                        mTimeLabel.text = "本次招募免費";
-					else
-						mTimeLabel.text = "本次購買免費";
+					// The new shop speaks of buying instead of recruiting.
+					if (Config.NewHeroShop)
+						mFreeText = "本次購買免費";
 					mGold.gameObject.SetActive (true);
 					mTopLabel.fontSize=30;
 				}
@@ -139,8 +142,10 @@
 					mTopLabel.text = "消耗: {"+xd.head_icon+"} [00ff00]"+xd.name+"x1[-]";
 				mAddSpriteTopLabel.Refresh();
 				}
-                mTimeLabel.text = "本次招募免費";
 			}
+
+			// This comes last because the free wording depends on the branch taken above.
+			BeginCountdown (item);
 		}
 	}
 
@@ -151,13 +156,53 @@
 	{
 		ShopValue item = mData as ShopValue;
 
-		// The decrement is applied to the ShopValue in mData. At zero or below the handler removes
-		// itself, so the last label written reads 0:00:00.
-		item.downtime--;
-		if (item.downtime <= 0)
+		// The elapsed time is taken off the ShopValue in mData, so a downtime written there while
+		// the countdown runs is respected. At zero the handler removes itself, and RefreshTime
+		// then shows the free state.
+		item.downtime = Mathf.Max (0, item.downtime - TakeElapsedSeconds ());
+		if (item.downtime == 0)
 			UpdateManager.GetInstance ().RemoveTimerHandler (TimerHander);
+		RefreshTime (item);
+	}
+
+	/// <summary>
+	/// Shows the time state of a newly committed entry and starts its countdown if any time is left.
+	/// </summary>
+	private void BeginCountdown (ShopValue item)
+	{
+		// The old handler is removed first, so a previous countdown stops even when the new
+		// entry is already free.
+		UpdateManager.GetInstance ().RemoveTimerHandler (TimerHander);
+		RefreshTime (item);
+		if (item.downtime > 0) {
+			mCountedUntil = Time.realtimeSinceStartup;
+			UpdateManager.GetInstance ().AddTimerHandler (TimerHander, 1, -1);
+		}
+	}
+
+	/// <summary>
+	/// Returns the whole seconds passed since the last call and marks them as counted.
+	/// </summary>
+	private int TakeElapsedSeconds ()
+	{
+		// mCountedUntil moves by the rounded amount and not to the current time, so the remainder
+		// carries over to the next tick and early or late ticks do not add up to a drift.
+		int seconds = Mathf.RoundToInt (Time.realtimeSinceStartup - mCountedUntil);
+		mCountedUntil += seconds;
+		return seconds;
+	}
+
+	/// <summary>
+	/// The only place that writes the time label and the number flag; both follow downtime.
+	/// </summary>
+	private void RefreshTime (ShopValue item)
+	{
+		bool isFree = item.downtime <= 0;
 		if (mTimeLabel != null) {
-			mTimeLabel.text = GetString (item.downtime) + "後免費";
+			mTimeLabel.text = isFree ? mFreeText : GetString (item.downtime) + "後免費";
+		}
+		if (mNumberFlag != null) {
+			mNumberFlag.gameObject.SetActive (isFree);
 		}
 	}
 
